The scene helpers can only throw the blob toward the next barrel. Throw turns the active barrel to whatever GetNextBarrel returns, and Catch builds on that, so a test cannot aim at a barrel of its own choosing. It also cannot throw at an open point to miss on purpose in a controlled way. Rules around skipping a barrel, throwing back, or flying into empty space can only be reached by guessing an angle offset from the next barrel. Throws should be able to target a chosen barrel or a chosen point, with the same waiting and sway offset. The present calls must keep working exactly as they do.

Today Throw runs the engine for the wait, takes the active barrel and asks BarrelController for the next barrel after it. It then takes the degree between the two positions with DegreeHelper.DegreeBetween, sets the barrel's z rotation to that angle plus the offset, and taps. Catch remembers the active barrel, calls Throw, and steps frames until the run is over or the blob sits in a different barrel. ToBoss is four Catch calls. Everything a test can do with a throw therefore starts from one fixed target: the next barrel.

That limits what a test can express. The offset parameter bends the aim, and tests already use it that way: Catch with an offset of 1.6 degrees, Throw with 2 degrees. But an offset is relative to the next barrel's direction. To throw at the barrel after next, or back at a barrel the blob already left, a test would have to work out the angle between three positions on its own and pass the difference as an offset. That is fragile and hides what the test means. The same goes for a deliberate miss. An offset of some large number of degrees does send the blob off course, but where it goes depends on the layout. A test that says "throw at this point" says what it wants.

What I want is for the aiming target to be a parameter of the throw. Everything else a throw does stays identical: the wait in the barrel, the read of the active barrel after the wait, the angle from the barrel to the target plus the offset, and the tap. So I pull the body of Throw into one private routine. It takes a function from the active barrel to a target position, together with the offset and the wait. The existing Throw passes a function that asks GetNextBarrel for the barrel's successor and returns its position. A new overload takes a Barrel and returns that barrel's position. A third takes a Vector3 and returns it as it is.

I use a function rather than a plain position because of timing. In the present code the next barrel is looked up after Engine.Run(wait), and its position is read then too. With still barrels that makes no difference. But Load takes a still flag, and with moving barrels the target's position after the wait is not the position before it. If the overloads read the position up front, a throw at a moving barrel would aim where the barrel was half a second ago. Passing a function keeps the read at the same moment as today, right before the angle is set. For the next-barrel case it also keeps the lookup of the successor after the wait, as now.

I considered a single Throw with an optional target argument, defaulting to null for "the next barrel". That would need a nullable Barrel next to the float offset and wait, plus a separate optional point. Every call would then have to decide which of two optional targets wins. Overloads are clearer here. Each states one target, and the offset and wait keep their names, order and defaults in every form. Throw(offset, wait) stays the first form, so Scene.Throw(2f) and Scene.Throw() bind exactly as before. A float cannot convert to Barrel or to Vector3, and the private routine takes a delegate that no float or barrel converts to, so nothing becomes ambiguous.

Catch gets the same split. Its own job is to remember the barrel the blob started in, run a throw, and wait until the game is over or the blob has docked somewhere else. I move that into a private routine that takes the throw as an Action. The existing Catch(wait, offset) hands it a call to Throw(offset, wait), and a new Catch(Barrel target, wait, offset) hands it a call to the barrel overload. Catch keeps its own parameter order of wait then offset in both forms, because callers already write Catch(2f, 1.6f) and Catch(0.25f, 1.6f) with that meaning. A Catch at a point would rarely end in a dock, so I leave the point form to Throw and Until.

The stop condition of the targeted Catch stays "docked anywhere else or game over", not "docked in the target". A throw at a far barrel may be caught by one in between. That is exactly the kind of thing a test wants to observe and assert on, with Scene.Active afterwards. If the helper waited only for the target, such a throw would run into the ten-second timeout of Until instead of handing control back.

One new edge case comes with the barrel overload: aiming at the barrel the blob is in. DegreeBetween of a point with itself gives some meaningless angle, and the throw would go wherever that happens to point. That is a test mistake, not a game behaviour, so inside the target function I assert that the active barrel is not the target, with a plain message in the style of the existing "timed out". The check runs after the wait, when the active barrel is actually known. The next-barrel form gets no such check, so its behaviour stays exactly as it is. The point form cannot tell a mistake from intent, so it gets none either.

Take Scene.Throw(2f) on a freshly loaded scene. Today it waits 0.5 seconds, takes the active barrel and its next barrel, and sets the rotation to the angle between them plus 2, then taps. With the new lines the routine waits 0.5 seconds, takes the active barrel, evaluates the function to the next barrel's position, sets the rotation to that angle plus 2, and taps. The same reads happen, with the barrel's own position now read just before the next barrel is looked up rather than just after, and the result is the same. Scene.Catch(2f, 1.6f) likewise becomes Throw(1.6f, 2f) inside the waiting routine, as it was before.

Now take Scene.Throw(Scene.Barrel(1)) with the blob still docked in the barrel it starts in, as the rules tests set up with blob.Dock(Scene.Barrel(0)). Today there is no such call. A test would pass some offset and hope it points near barrel 1. With the new lines the barrel's rotation is set to DegreeBetween of its own position and barrel 1's position, plus zero. If the blob were docked in barrel 1 itself, the assertion fails with "aimed at the blob's own barrel" instead of launching in an arbitrary direction.

Nothing outside the throw helpers needs to change. ToBoss still calls Catch(wait) four times and binds to the original form. Output still takes an Action, so a lambda calling Catch, as the sound tests use, is untouched. Tap, Until, Load and the message helpers are not involved. The doc comment on Throw describes turning to the next barrel, which stays true for that form. The new overloads get their own comments saying what they aim at. The Catch comment stays accurate for both forms, and I make the targeted one say that it stops at any dock.

I place the two private routines at the end of the class, after Find, so the public helpers read in their present order and the shared mechanics sit apart. The new lines use Func and Action from System, Vector3 from UnityEngine and Assert from Xunit, all of which the file already imports, so no using line changes.

A test of the helpers themselves should pin down three things. A targeted Catch at a barrel that is not the next one ends with Scene.Active being that barrel when nothing stands in between. A Throw at a point far from every barrel leads Until to see IsGameOver. And Throw aimed at the blob's own barrel fails at once rather than timing out. The existing game and rules tests double as the check that the next-barrel forms behave exactly as before.

@@ -74,12 +74,29 @@
     /// </summary>
     public static void Throw(float offset = 0f, float wait = 0.5f)
     {
-        Engine.Run(wait);
-        var barrel = Active;
-        var next = BarrelController.Instance.GetNextBarrel(barrel);
-        var aim = DegreeHelper.DegreeBetween(barrel.transform.position, next.transform.position);
-        barrel.transform.eulerAngles = new Vector3(0f, 0f, aim + offset);
-        Tap();
+        Launch(barrel => BarrelController.Instance.GetNextBarrel(barrel).transform.position, offset, wait);
+    }
+
+    /// <summary>
+    /// Waits in the barrel, then turns it to the given barrel, wherever that stands, off by the
+    /// given degrees, and taps: a throw that skips a barrel or goes back to one.
+    /// </summary>
+    public static void Throw(Barrel target, float offset = 0f, float wait = 0.5f)
+    {
+        Launch(barrel =>
+        {
+            Assert.True(barrel != target, "aimed at the blob's own barrel");
+            return target.transform.position;
+        }, offset, wait);
+    }
+
+    /// <summary>
+    /// Waits in the barrel, then turns it to the given point, off by the given degrees, and taps:
+    /// a throw into open space, to miss on purpose.
+    /// </summary>
+    public static void Throw(Vector3 point, float offset = 0f, float wait = 0.5f)
+    {
+        Launch(barrel => point, offset, wait);
     }
 
     /// <summary>
@@ -87,9 +104,16 @@
     /// </summary>
     public static void Catch(float wait = 0.5f, float offset = 0f)
     {
-        var from = Active;
-        Throw(offset, wait);
-        Until(() => GameController.Instance.IsGameOver || (Active != null && Active != from));
+        Fly(() => Throw(offset, wait));
+    }
+
+    /// <summary>
+    /// Throws at the given barrel, then flies until the blob docks again, in that barrel or in
+    /// any other on the way, or the run ends.
+    /// </summary>
+    public static void Catch(Barrel target, float wait = 0.5f, float offset = 0f)
+    {
+        Fly(() => Throw(target, offset, wait));
     }
 
     /// <summary>
@@ -163,4 +187,27 @@
     {
         return UnityEngine.Object.FindObjectOfType<T>();
     }
+
+    /// <summary>
+    /// Waits in the barrel, then turns it to where the target stands once the wait is over, off by
+    /// the given degrees, and taps.
+    /// </summary>
+    static void Launch(Func<Barrel, Vector3> at, float offset, float wait)
+    {
+        Engine.Run(wait);
+        var barrel = Active;
+        var aim = DegreeHelper.DegreeBetween(barrel.transform.position, at(barrel));
+        barrel.transform.eulerAngles = new Vector3(0f, 0f, aim + offset);
+        Tap();
+    }
+
+    /// <summary>
+    /// Runs the throw, then flies until the blob docks in another barrel or the run ends.
+    /// </summary>
+    static void Fly(Action toss)
+    {
+        var from = Active;
+        toss();
+        Until(() => GameController.Instance.IsGameOver || (Active != null && Active != from));
+    }
 }
